Two patches in this file fail badly when the prefab hierarchy they expect has changed. On the vehicle, the two dependent thrust paths are used without checking them. On the zero-gravity staff, the nested 'Particles' and 'Visuals/Meshes/Wings' lookups are unchecked too. A missing object ends in a bare NullReferenceException that names neither the object nor the path. The failure should still stop the patch, but its message should say which object and which path are missing.

Today `ItemVehicleAwake` looks up "Mesh/Thrust Scale" and treats it as a guard. If it is missing, nothing happens. If it is present, the patch calls `Find` for "Mesh/Thrust Scale (2)" and "Mesh/Steering/Thrust Scale (1)" and goes straight to `.gameObject` on each result. `ItemStaffZeroGravityStart` does the same for "Particles/Particles Gas Spit Lines", where it also walks up to `.parent`, and for "Visuals/Meshes/Wings". `Transform.Find` returns null for a path it cannot resolve, so a renamed or moved child throws a NullReferenceException from inside the postfix. That exception carries no hint of which vehicle or staff failed or which of the several paths was wrong. These paths are multi-segment, so any renamed segment anywhere along them can cause the failure.

I do not want to silently skip missing objects. The existing comments state these paths must exist, and quietly leaving a thrust effect or the wings visible would hide a broken assumption. So the contract stays the same: a missing path still throws. It will be an `InvalidOperationException` whose message names the component type, the instance's `name` and the exact path that failed. `System` is already imported, so nothing new is needed. For the vehicle I fold the two dependent paths into a loop over their strings, so one check and one message template cover both. For the staff I split the chained `Find(...).transform.parent` so the Spit Lines lookup can be checked before taking its parent, and I check the wings lookup the same way.

The order of side effects stays as it is. On the vehicle, "Mesh/Thrust Scale" is still deactivated first. The two other paths are still processed in the same order. Anything deactivated before a failure stays deactivated, as happens today. On the staff, the deny and charge-up particles are still handled before the new checks. The projectile lookups and the light loop still follow the wings. A vehicle with no "Mesh/Thrust Scale" still does nothing. I keep the scope to these nested-path lookups. The simple single-name lookups elsewhere in the staff are left as they are, and the vehicle comment is corrected to describe the new failure.

Take a vehicle named "Vehicle A" that has "Mesh/Thrust Scale" and "Mesh/Thrust Scale (2)" but lacks "Mesh/Steering/Thrust Scale (1)". Today the first two objects are deactivated and then a NullReferenceException is thrown. With the change, the same two are deactivated and the patch throws "ItemVehicle 'Vehicle A' has 'Mesh/Thrust Scale' but no 'Mesh/Steering/Thrust Scale (1)'". Now take a zero-gravity staff named "Staff B" whose "Particles" group no longer holds "Particles Gas Spit Lines". Today it throws a NullReferenceException right after hiding the deny and charge-up particles. With the change it throws "ItemStaffZeroGravity 'Staff B' has no 'Particles/Particles Gas Spit Lines'", and the wings stay untouched as before.

A test should build a vehicle hierarchy missing one dependent thrust path and assert both the exception type and that the message contains the missing path. Another test should leave out "Mesh/Thrust Scale" entirely and assert that nothing is thrown and nothing is deactivated. For the staff, one test should remove the Spit Lines child and another should remove the wings object. Each should check that its own path appears in the message.

@@ -379,13 +379,22 @@
         public static void Postfix(ItemVehicle __instance)
         {
             // The first thrust object serves as the check. When it is missing nothing is changed;
-            // when it exists, the two other paths are used unchecked, so they must also exist.
+            // when it exists, the two other paths must also exist, and a missing one raises an
+            // error naming the vehicle and the path.
             var thrust = __instance.gameObject.transform.Find("Mesh/Thrust Scale");
             if (thrust != null)
             {
                 thrust.gameObject.SetActive(false);
-                __instance.gameObject.transform.Find("Mesh/Thrust Scale (2)").gameObject.SetActive(false);
-                __instance.gameObject.transform.Find("Mesh/Steering/Thrust Scale (1)").gameObject.SetActive(false);
+                foreach (var path in new[] { "Mesh/Thrust Scale (2)", "Mesh/Steering/Thrust Scale (1)" })
+                {
+                    var other = __instance.gameObject.transform.Find(path);
+                    if (other == null)
+                    {
+                        throw new InvalidOperationException(
+                            "ItemVehicle '" + __instance.name + "' has 'Mesh/Thrust Scale' but no '" + path + "'");
+                    }
+                    other.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -541,14 +550,25 @@
             chargeUpParticles.gameObject.SetActive(false);
 
             // The lookup goes down to 'Particles Gas Spit Lines' and then back up to its parent,
-            // so the whole 'Particles' group is deactivated. That child must exist for the lookup
-            // to yield a transform.
-            var wiggleparticle = __instance.transform.Find("Particles/Particles Gas Spit Lines").transform.parent;
+            // so the whole 'Particles' group is deactivated. That child must exist; if it does
+            // not, the error names the staff and the path.
+            var spitLines = __instance.transform.Find("Particles/Particles Gas Spit Lines");
+            if (spitLines == null)
+            {
+                throw new InvalidOperationException(
+                    "ItemStaffZeroGravity '" + __instance.name + "' has no 'Particles/Particles Gas Spit Lines'");
+            }
+            var wiggleparticle = spitLines.parent;
             wiggleparticle.gameObject.SetActive(false);
 
             // The wings mesh is hidden by deactivating its object, which removes it from view on
             // this staff.
             var wings = __instance.transform.Find("Visuals/Meshes/Wings");
+            if (wings == null)
+            {
+                throw new InvalidOperationException(
+                    "ItemStaffZeroGravity '" + __instance.name + "' has no 'Visuals/Meshes/Wings'");
+            }
             wings.gameObject.SetActive(false);
 
             var pw = __instance.projectilePrefab.Prefab.gameObject.transform.Find("Particle Wave");
